Creating a log for an input file wipes out the log of the previous run at once, before the new run has written anything. If the new run fails early, or its result has to be compared with the last one, nothing is left to look at. Let the code that creates a log ask for a chosen number of earlier logs to be kept beside the current one, under numbered names with the newest as number 1, and the surplus dropped. A negative number should be refused. Code that asks for nothing must still get today's deletion.

The constructor that takes an input file name and a prefix builds `FileName` and then calls `DeleteOldLog`, which removes whatever the previous run left under that name. The new content lives in memory until `WriteLog` runs, so there is a window in which the old log is gone and the new one does not exist. A run that dies inside that window leaves no log at all, and even a run that succeeds leaves only its own.

The name depends only on the prefix and the input file's name without its extension, so a second run over the same input always lands on the same path. That is convenient for finding the latest log, and I want to keep it. What is missing is somewhere for the earlier log to go. The current log therefore keeps its name, and the older ones step aside.

I considered putting a timestamp into the file name. It would preserve every run, but it would change the path that people and code already know, and the folder would grow without limit. Opening the file in append mode is also wrong here: `WriteLog` writes all of `Data` each time and may be called repeatedly, so appending would duplicate the entries of the current run. Shifting a bounded set of numbered files avoids both problems.

The choice belongs in the constructor, because that is where the old log is dealt with today. I add a three-argument form with the number of logs to keep, and let the two-argument form pass 0 to it. Zero still leads to `DeleteOldLog`. The converter and the schema check both create their logs with two arguments, so they keep compiling and still get the deletion they get now.

Take an input `report.xml` with the prefix `CnvLog`, and a `CnvLog_report.txt` already on disk. Under the present lines the constructor deletes that file. With a count of 2, it becomes `CnvLog_report.txt.1`. If there was already a `.1` file, that one becomes `.2` first, and an existing `.2` is deleted before that. The plain name is then free for `WriteLog`. With a count of 0 the result is the same as today.

The number goes after `.txt` rather than before it, and this matters. An input called `report.1.xml` already produces `CnvLog_report.1.txt`, because only the last extension is stripped. Had I named the kept log of `report.xml` that way, two different inputs would fight over one file. Every current log ends in `.txt`, and no kept one does, so the two sets cannot meet. The small price is that the kept files have no familiar extension to open by.

Order is the other delicate point. `File.Move` throws when its target exists, so the files have to move from the highest number down, each into a place that has just been vacated. The place at the top is cleared first. I let that clearing continue past the limit for as long as consecutive files exist, so that going from a count of 5 down to 2 also removes `.3`, `.4` and `.5` instead of leaving them stranded. A missing number in the middle does no harm, since each move is made only if its source exists.

If the current log does not exist, nothing should shift. This is precisely the case after a run that ended before writing: the last good log already sits at `.1`, and shifting again would only push it towards deletion for no gain. Returning early means that repeated failures cannot eat through the history. The shift also happens only once per log object, so several calls to `WriteLog` in one run replace the current file and do not touch the kept ones.

A negative count has no sensible meaning, and without a check it would go into the shifting and start probing names such as `.txt.-1`. I reject it with `ArgumentOutOfRangeException` at the top of the constructor, before any file is touched. I do not set an upper limit. The shifting checks one name per number, so the value is meant to be small. If a log is held open by another program, a move can fail with an `IOException`, much as the delete can today, and I let that surface in the same way.

Tests should pin down several things. Two arguments with an existing log leave neither that log nor a numbered one. A count of 2 over four written runs leaves the fourth run under the plain name, the third as `.1`, the second as `.2`, and no `.3`. Creating a log twice without writing leaves `.1` as it was after the first time. Lowering the count trims the surplus, and a count of -1 throws while the existing log stays in place.

@@ -2,7 +2,9 @@
  * Collects log entries in memory and writes them to a text file in a Logs folder beside the
  * application. Each entry is a tab-separated line of timestamp, level and text. Nothing reaches
  * disk until WriteLog, which overwrites the file with everything gathered so far, so it can be
- * called repeatedly.
+ * called repeatedly. Creating a log for an input file first clears away the log of the previous
+ * run: by default it is deleted, but a chosen number of earlier logs can be kept beside the new
+ * one under numbered names.
  */
 using System;
 using System.IO;
@@ -28,12 +30,25 @@
         }
 
         internal Log(string inputFileName, string prefixLogFileName)
+            : this(inputFileName, prefixLogFileName, 0)
         {
+        }
+
+        // keptLogCount - сколько предыдущих логов хранить (0 - предыдущий лог удаляется)
+        internal Log(string inputFileName, string prefixLogFileName, int keptLogCount)
+        {
+            // Checked first, so that a wrong count leaves the files on disk untouched.
+            if (keptLogCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(keptLogCount));
+
             logDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
             // Example: prefix "CheckXsdLog" and input "report.txt" give
             // Logs\CheckXsdLog_report.txt under the application folder.
             FileName = Path.Combine(logDirectory, prefixLogFileName + "_" + Path.GetFileNameWithoutExtension(inputFileName) + ".txt");
-            DeleteOldLog();
+            if (keptLogCount == 0)
+                DeleteOldLog();
+            else
+                ShiftOldLogs(keptLogCount);
         }
 
         // Удаляем предыдущий лог (если он есть)
@@ -43,6 +58,37 @@
             string fullFileName = Path.Combine(logDirectory, FileName);
             if (File.Exists(fullFileName))
                 File.Delete(fullFileName);
+        }
+
+        // Сдвигаем предыдущие логи, освобождая имя файла для нового
+        private void ShiftOldLogs(int keptLogCount)
+        {
+            // The last run may have ended before WriteLog. Then there is nothing to shift, and
+            // the kept logs stay as they are.
+            if (!File.Exists(FileName))
+                return;
+
+            // Drop the oldest log, and any beyond it left by a run that kept more of them.
+            for (int number = keptLogCount; File.Exists(GetKeptLogName(number)); number++)
+                File.Delete(GetKeptLogName(number));
+
+            // Go from the oldest to the newest, because File.Move does not overwrite its target.
+            for (int number = keptLogCount - 1; number >= 1; number--)
+            {
+                string keptLogName = GetKeptLogName(number);
+                if (File.Exists(keptLogName))
+                    File.Move(keptLogName, GetKeptLogName(number + 1));
+            }
+
+            File.Move(FileName, GetKeptLogName(1));
+        }
+
+        // Имя файла предыдущего лога (1 - самый новый)
+        private string GetKeptLogName(int number)
+        {
+            // The number goes after ".txt": the input "report.1.xml" has a current log ending in
+            // "report.1.txt", which must not be taken for a kept log of "report.xml".
+            return FileName + "." + number;
         }
 
         public void AppendInfoToLog(string logText)
@@ -86,7 +132,8 @@
             // The folder must exist before StreamWriter can create the file in it.
             CreateLogDirectoryIfNeed();
             // With append set to false the file is replaced on each call, and it uses
-            // StreamWriter's default UTF-8 encoding.
+            // StreamWriter's default UTF-8 encoding. Kept logs of earlier runs are not touched
+            // here: they are shifted once, when the log is created.
             using (var oSw = new StreamWriter(FileName, false))
                 oSw.Write(Data);
         }
